Creating the Medikamenten-Rennerstatistik form stores zero, false or null into a long run of totals and flags that already hold those values. This is wasted work on every open, and it hides the one filter field nearby whose start value really matters. Construction should do only the initialisation it needs, with every field still starting at today's value and the comments still accurate.

The form keeps its running totals and state flags as instance fields, and most carry an explicit initializer equal to the type's default: taxeGesamt and packungenGesamt with 0, the two monatV totals with 0, activeGrid with null, five bool flags with false, and both sets of cumulative totals with 0. That is twenty-four fields in all. The runtime clears a new object's memory before any initializer runs, so each of these asks for a store that changes nothing. The existing comments even say that the initializers equal the defaults.

The cost is paid per instance, and instances are not rare: the form is opened from the menu, and the form also creates further instances of itself when a new selection is made. I have to be honest about scale, though. Twenty-four plain stores are tiny next to building the grids, and an optimising compiler may already drop some or all of them. The expensive work is probably the data loading, but that has to be improved where the loops are. What the declarations can contribute is to stop requesting redundant work, and that carries a readability gain: filterValue = -1, which sits between the flags and the cumulative totals, then stands out as a start value that matters.

I considered changing the types of the totals or gathering the two cumulative sets into arrays or a small class. Either would touch every use of these names elsewhere in the program, and the double/int split decides how division and overflow behave. Dropping only the default initializers keeps names, types, accessibility and declaration order, so any code that reads or writes the fields compiles as before.

For a fresh instance, taxeGesamt is 0 because it is cleared and then set to 0 again; afterwards it is 0 because it is cleared. isAbbruch goes from cleared and then set to false to simply cleared, and reads false both ways. filterValue keeps its initializer and still reads -1. There is no ordering trap either: C# field initializers run before the base constructor, so the present stores cannot be resetting anything that base class code has assigned. One thing to check is the build output: a field that is read but never assigned anywhere now draws an unassigned-field warning which the initializer suppresses. These fields are probably all assigned by the loading code, but a build with warnings treated as errors should confirm it.

Two comments become false and have to follow: the one on taxeGesamt that speaks of explicit 0 initializers, and the one on the flags. The comment that counts eight totals per cumulative set is already off, since seven are declared, but that is a separate matter and I leave it. A test should pin a new instance's start values, 0 for the totals, false for the flags, null for activeGrid and -1 for filterValue, and the existing check of a Taxe value in grRenner should keep passing.

@@ -50,22 +50,22 @@
         private DataTable dtKumu;
         /// <summary>
         /// Declared as double, so dividing a value by taxeGesamt while it is still 0 gives Infinity
-        /// or NaN instead of throwing. The explicit 0 initializers here and below equal the
-        /// defaults C# already gives fields.
-        /// </summary>
-        private double taxeGesamt=0;
+        /// or NaN instead of throwing. The totals here and below have no initializer, because C#
+        /// already starts such fields at 0.
+        /// </summary>
+        private double taxeGesamt;
         /// <summary>
         /// An int total; an integer division by it while it is 0 throws DivideByZeroException.
         /// Adding past 2,147,483,647 in an unchecked context wraps to a negative number instead of
         /// failing.
         /// </summary>
-        private int packungenGesamt=0;
+        private int packungenGesamt;
         /// <summary>
         /// Same types as the two totals above (double for the amount, int for the count), so the
         /// same division-by-zero and overflow rules apply to this pair.
         /// </summary>
-        private double monatVTaxeGesamt=0;
-        private int monatVPackungenGesamt=0;
+        private double monatVTaxeGesamt;
+        private int monatVPackungenGesamt;
         /// <summary>
         /// Declared apart from the other two tables and, like them, null until assigned.
         /// </summary>
@@ -79,55 +79,55 @@
         /// Same type as grRenner, grMonatVerteil and the grKumu grid fields, so it can point at any
         /// one of them. It is null at start, and member access on it before assignment throws.
         /// </summary>
-        private DevExpress.XtraGrid.GridControl activeGrid=null;
-        /// <summary>
-        /// These five flags all start false; the explicit initializers match the default for bool
+        private DevExpress.XtraGrid.GridControl activeGrid;
+        /// <summary>
+        /// These five flags have no initializer and all start false, the default for bool
         /// fields.
         /// </summary>
-        private bool isDaten=false;
-        private bool isFirstActivated = false;
-        private bool isAufbereitung=false;
-        private bool isAbbruch=false;
-        private bool isTimerSender=false;
+        private bool isDaten;
+        private bool isFirstActivated;
+        private bool isAufbereitung;
+        private bool isAbbruch;
+        private bool isTimerSender;
         /// <summary>
         /// Starts at -1, so an unset filter differs from a filter value of 0.
         /// </summary>
         private int filterValue = -1;
         // Kumutativ
-        private double kumuUmsatzGesamt = 0, kumuUmsatzSprGesamt = 0;
+        private double kumuUmsatzGesamt, kumuUmsatzSprGesamt;
         /// <summary>
         /// Counts are int and amounts double, matching the split in the line above: Umsatz and
         /// UmsatzSpr are double, while Packungsanzahl, Rezeptanzahl and Verordnungen are int.
         /// </summary>
-        private int kumuPackungsanzahlGesamt = 0, kumuRezeptanzahlGesamt = 0, kumuVerordnungenGesamt = 0;
+        private int kumuPackungsanzahlGesamt, kumuRezeptanzahlGesamt, kumuVerordnungenGesamt;
         /// <summary>
         /// The only double among the remaining current-set totals. Division by it at 0 gives
         /// Infinity or NaN, not an exception.
         /// </summary>
-        private double kumuRohgewinnNettoGesamt = 0;
+        private double kumuRohgewinnNettoGesamt;
         /// <summary>
         /// Completes the current set, which has eight totals: two amounts, four counts and
         /// RohgewinnNetto.
         /// </summary>
-        private int kumuRezeptanzahlSprGesamt = 0;
+        private int kumuRezeptanzahlSprGesamt;
         /// <summary>
         /// The _V totals repeat the current set name for name and type for type. Any total added to
         /// one set needs a counterpart in the other to keep the pairs aligned.
         /// </summary>
-        private double kumuUmsatz_VGesamt = 0, kumuUmsatzSpr_VGesamt = 0;
+        private double kumuUmsatz_VGesamt, kumuUmsatzSpr_VGesamt;
         /// <summary>
         /// Int counterparts of the three current-set counts. The same wrap-around at 2,147,483,647
         /// applies.
         /// </summary>
-        private int kumuPackungsanzahl_VGesamt = 0, kumuRezeptanzahl_VGesamt = 0, kumuVerordnungen_VGesamt = 0;
+        private int kumuPackungsanzahl_VGesamt, kumuRezeptanzahl_VGesamt, kumuVerordnungen_VGesamt;
         /// <summary>
         /// Double, like its current-set counterpart kumuRohgewinnNettoGesamt.
         /// </summary>
-        private double kumuRohgewinnNetto_VGesamt = 0;
+        private double kumuRohgewinnNetto_VGesamt;
         /// <summary>
         /// Last of the eight _V totals, pairing with kumuRezeptanzahlSprGesamt.
         /// </summary>
-        private int kumuRezeptanzahlSpr_VGesamt = 0;
+        private int kumuRezeptanzahlSpr_VGesamt;
 
 
         /// <summary>
